GetCommandParams reports parameter names that the command string never declares. Text before the first "[prm:" marker is read as if it followed one. A command such as "X]Y[prm:Vol]" therefore yields "X" as well as "Vol". A marker with nothing or only blanks between "[prm:" and "]" yields an empty or blank name. Callers that look these names up among the driver's parameters then chase entries that cannot exist. Only names that really sit between "[prm:" and the next "]" should come back, and each should be non-blank. Order and duplicates stay as they are today.

Today GetCommandParams splits the command string on PARAM_BEGIN and walks every resulting part. For each part that is not white space and contains PARAM_END, it takes the text up to the first "]" as a name. The split puts whatever comes before the first "[prm:" into parts[0]. That segment never follows a marker, but the loop treats it exactly like the others. The existing comment says the first part of its example is skipped only because it lacks "]", and never says why a first part that has one would be safe. It is safe only by luck, because "PWR " has no "]".

So "X]Y[prm:Vol]" splits into "X]Y" and "Vol]". Both contain "]", so the method returns "X" and "Vol". After the change, parts[0] is never read, and the result is just "Vol". The same applies to "X]Y[prm:Vol" with no closing bracket. The outer guard passes because the string contains both markers somewhere. Today the result is "X". After the change it is empty, because the only part after a marker, "Vol", has no "]".

The second weakness is the name test. The existing check is IsNullOrWhiteSpace on the whole part, not on the extracted name. For "[prm:]" the part is "]", which is not white space, so IndexOf gives 0 and an empty string is added. "[prm: ]" adds a single blank. The only case the check catches is a part that is itself empty. That happens for "[prm:[prm:a]", whose parts are "", "" and "a]". The bound check fragEndPos < part.Length is always true once Contains has succeeded, as the comment admits, so it guards nothing.

I want the per-marker logic in one place that states the rule clearly. That rule is to take the text after one marker up to the first PARAM_END, and to give nothing if the marker is never closed or the name is blank. I am pulling it into a small private static helper that returns null in those cases. The loop becomes a for loop starting at index 1 that adds whatever non-null name the helper returns. This is simpler than keeping the foreach with an index check or a "first iteration" flag. It also removes the redundant Contains/IndexOf pair and the dead bound check.

I considered stricter options. One is to trim names, so that "[prm: level]" would give "level". Another is to drop duplicates when the same parameter appears twice. I am not doing either. Trimming changes results for strings that work today. Repeats may be meaningful to whoever matches names back to DriverParamList. The outer guard and the try/catch stay as they are. So does the choice to read only up to the first "]" of each part, which means "[prm:a]b]" still yields "a".

The normal cases keep their results. "A[prm:Vol]B[prm:Src]" splits into "A", "Vol]B" and "Src]". Parts 1 and 2 give "Vol" and "Src" in that order, the same as now. "no params" fails the outer guard and returns an empty list. "PWR [prm:level] ON" still gives "level". The example moves into the new loop comment, since the old comment about the bound check would no longer be true. The file header also gains a sentence saying that leading text is ignored and blank names are skipped.

DriverParamSet splits command strings on the same two constants with its own loop. It probably has a similar view of parts[0], and someone still has to check it. It is a separate file, though, and the task here is about what GetCommandParams returns. Nothing public changes shape. The signature, the constants and the non-null list return all stay as they are.

A test should pin down four things. "X]Y[prm:Vol]" returns exactly "Vol". "[prm:]" and "[prm: ]" return an empty list. "a[prm:x" with a stray earlier "]", such as "]a[prm:x", returns nothing. The existing "A[prm:Vol]B[prm:Src]" case still returns "Vol" then "Src", which confirms that order is kept.

@@ -4,7 +4,8 @@
  * branch that ParamType selects, so a filled list is ignored when the type is PossibleInterval,
  * and the reverse. Copy builds a separate instance by copying each nested value and the interval.
  * The static GetCommandParams pulls parameter names out of a command string that marks each one as
- * [prm:name].
+ * [prm:name]. Only text that follows a marker is read, so a "]" in the leading text yields no
+ * name, and a marker whose name is empty or blank, such as [prm:], is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -98,16 +99,13 @@
                 {
                     string[] parts = commandSyntax.Split(new[] { PARAM_BEGIN }, StringSplitOptions.None);
 
-                    foreach (string part in parts)
+                    // parts[0] is the text before the first marker, so it never names a parameter,
+                    // even when it contains "]". Example: "PWR [prm:level] ON" splits into "PWR "
+                    // and "level] ON", and only the second part is read, giving "level".
+                    for (int i = 1; i < parts.Length; i++)
                     {
-                        if(!string.IsNullOrWhiteSpace(part) && part.Contains(PARAM_END))
-                        {
-                            int fragEndPos = part.IndexOf(PARAM_END);
-                            // Example: "PWR [prm:level] ON" splits into "PWR " and "level] ON";
-                            // only the second contains "]", so "level" is added. The bound check
-                            // holds here, because Contains has already found the marker.
-                            if (fragEndPos < part.Length) cmdParamList.Add(part.Substring(0, fragEndPos));
-                        }                        
+                        string paramName = ReadParamName(parts[i]);
+                        if (paramName != null) cmdParamList.Add(paramName);
                     }
                 }
             }
@@ -118,5 +116,25 @@
         }
 
         #endregion // Public Static Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Reads the parameter name from the text that follows one PARAM_BEGIN marker: everything
+        /// up to the first PARAM_END. Returns null when the marker is never closed or when the
+        /// name between the markers is empty or only white space.
+        /// </summary>
+        private static string ReadParamName(string afterBegin)
+        {
+            if (string.IsNullOrEmpty(afterBegin)) return null;
+
+            int fragEndPos = afterBegin.IndexOf(PARAM_END);
+            if (fragEndPos < 0) return null;
+
+            string name = afterBegin.Substring(0, fragEndPos);
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        #endregion // Private Static Methods
     }
 }
